The fixed-size integer elements refuse every read except the one for their exact stored type. A field that arrives as a 16-bit value cannot be read as a 32-bit or 64-bit integer, although nothing could be lost. Receivers must therefore know the exact width the sender picked.

Let the 16-bit and 32-bit elements, signed and unsigned, be read through any wider integer getter that can hold every value of the stored type. Reads that could lose range or sign must keep throwing InvalidCastException, regardless of the actual value. The wire format must stay the same.

The header comment of these elements states the present rule plainly: every getter except the one matching the stored type throws InvalidCastException, even where the value would widen without loss. The getters follow it. Int16Element throws from GetInt32 and GetInt64, UInt16Element throws from GetInt32, GetUint32, GetInt64 and GetUint64, Int32Element throws from GetInt64, and UInt32Element throws from GetInt64 and GetUint64. Each of those is a conversion C# itself performs implicitly, so the refusal protects nobody from a wrong number.

The cost falls on the reading side. If a sender stores a count as a short and the receiver asks for an int, the receiver gets an exception instead of the count. The only way round it is to know the stored width in advance, or to try one getter after another and catch the failures. A sender that narrows a field to save two bytes breaks a reader that has plenty of room for the value.

The rule I want is about types, not values: a getter answers when its return type can hold every value of the stored type, and otherwise throws. That gives short to int and long, ushort to int, uint, long and ulong, int to long, and uint to long and ulong. All of these are implicit numeric conversions, so each body can simply return m_data. No cast is needed, and the compiler would reject a pairing I got wrong.

The tempting alternative is to go further and let any getter answer when the particular value happens to fit, for instance GetUint32 on an Int32Element holding 9. I reject that. A reader would then work in every trial with small positive numbers and fail on the first negative one, which is a worse surprise than a consistent refusal. The existing comment on Int32Element already says GetUint32 throws even for non-negative values, and that half of the strictness is worth keeping.

Another route would be a shared conversion in the base class, driven by the type code. The getters here are already written out one by one in each element, though, and the value lives in a differently typed m_data field in each class. Changing the individual getters is smaller, leaves the base alone, and lets the compiler choose sign extension or zero extension from the field's own type.

Take an Int16Element holding 258. Today GetInt32 throws InvalidCastException; under the new lines it returns 258, and so does GetInt64. With -2 stored, both return -2, because short widens with its sign. GetUint32 on the same element goes on throwing, both for -2 and for 258, since a short can be negative and the type as a whole has no safe unsigned reading.

The unsigned elements are where a mistake would be easiest to make. A UInt16Element holding 65534 throws from GetInt32 today and returns 65534 afterwards, not -2, because the field is a ushort and never passes through short on this path. Its GetInt16 still throws: it has the same width but a smaller upper limit, so values above 32767 would not fit. Likewise a UInt32Element holding 4294967295 gives 4294967295 from both GetInt64 and GetUint64, not -1. For an Int32Element holding -1, GetInt64 returns -1 and GetUint64 keeps throwing.

One thing a caller will notice is that the exception disappears for the widening reads. Code that calls GetInt64 and catches InvalidCastException in order to find out whether an element really is 64-bit would now get an answer from a narrower element. That is the intended difference, but such probing should be looked for before this goes in, as should any existing test that asserts the old refusal. GetElementArray wraps the element in a SingleElementArray, which probably passes its getters on to the element and would then gain the same widening; that still has to be checked.

Several comments become false with this and need to change together with the code. The header's sentence about every other getter throwing has to describe the new rule, the summary on Int16Element that calls the typing strict has to go, and the summary on Int32Element can no longer call GetInt32 the only getter that answers. I also want a short remark at each widened getter, mostly about sign, since that is the question a reader will have.

A test should pin both halves of the rule. For the widening half I would use the extremes: -32768 and 32767 for short, 65535 for ushort, int.MinValue for int and 4294967295 for uint, each read through every wider getter that now answers. For the refusing half, small harmless values such as 9 are the useful ones, because they prove that GetUint32 and GetUint64 on a signed element, and GetInt16 on a UInt16Element, throw by type and not by value.

@@ -2,9 +2,10 @@
  * Fixed-size numeric elements for 16-bit and 32-bit signed and unsigned values. Each writes a
  * 4-byte id, the 4-byte type code and the value itself with no length field, either as it is or
  * converted with IPAddress.HostToNetworkOrder. The static From methods read just the value,
- * because the parser has already consumed the id and the type. Every getter except the one
- * matching the stored type throws InvalidCastException, even where the value would widen without
- * loss.
+ * because the parser has already consumed the id and the type. Besides the getter matching the
+ * stored type, every integer getter whose type can hold all values of the stored type returns the
+ * value widened. The other value getters throw InvalidCastException whatever the value is, so
+ * whether a getter answers depends on the stored type alone.
  */
 using System;
 using System.IO;
@@ -58,10 +59,10 @@
 
 #pragma warning disable 1591
         /// <summary>
-        /// Strict typing: only GetInt16 returns a value. The wider GetInt32 and GetInt64 throw even
-        /// though a short fits.
-        /// </summary>
-        public override Int32 GetInt32() { throw new System.InvalidCastException(); }
+        /// Widens to int with the sign kept, so -2 stays -2. The unsigned getters throw even for
+        /// non-negative values.
+        /// </summary>
+        public override Int32 GetInt32() { return m_data; }
         public override UInt32 GetUint32() { throw new System.InvalidCastException(); }
         public override UInt16 GetUint16() { throw new System.InvalidCastException(); }
         public override String GetString() { throw new System.InvalidCastException(); }
@@ -72,7 +73,10 @@
         public override Message GetGroup() { throw new System.InvalidCastException(); }
         public override Int16 GetInt16() { return m_data; }
         public override Byte[] GetBytes() { throw new System.InvalidCastException(); }
-        public override Int64 GetInt64() { throw new System.InvalidCastException(); }
+        /// <summary>
+        /// Widens to long with the sign kept, as GetInt32 does for int.
+        /// </summary>
+        public override Int64 GetInt64() { return m_data; }
         public override UInt64 GetUint64() { throw new System.InvalidCastException(); }
 
         public override bool Equals(object obj)
@@ -140,8 +144,17 @@
         }
 
 #pragma warning disable 1591
-        public override Int32 GetInt32() { throw new System.InvalidCastException(); }
-        public override UInt32 GetUint32() { throw new System.InvalidCastException(); }
+        /// <summary>
+        /// Every ushort fits in an int, so 65534 is returned as 65534 and not as -2.
+        /// </summary>
+        public override Int32 GetInt32() { return m_data; }
+        /// <summary>
+        /// Widens to uint; the upper two bytes are zero.
+        /// </summary>
+        public override UInt32 GetUint32() { return m_data; }
+        /// <summary>
+        /// Same width but not the same range: values above 32767 do not fit, so this always throws.
+        /// </summary>
         public override Int16 GetInt16() { throw new System.InvalidCastException(); }
 
         public override UInt16 GetUint16()
@@ -153,8 +166,14 @@
         public override String GetString() { throw new System.InvalidCastException(); }
         public override IMsgElementArray GetElementArray() { return new SingleElementArray(this); }
         public override Message GetGroup() { throw new System.InvalidCastException(); }
-        public override Int64 GetInt64() { throw new System.InvalidCastException(); }
-        public override UInt64 GetUint64() { throw new System.InvalidCastException(); }
+        /// <summary>
+        /// Widens to long; the result is never negative.
+        /// </summary>
+        public override Int64 GetInt64() { return m_data; }
+        /// <summary>
+        /// Widens to ulong; the upper six bytes are zero.
+        /// </summary>
+        public override UInt64 GetUint64() { return m_data; }
 
         public override bool Equals(object obj)
         {
@@ -214,7 +233,8 @@
 
 #pragma warning disable 1591
         /// <summary>
-        /// The only getter that answers; GetUint32 throws even for non-negative values.
+        /// The getter for the stored type. Only GetInt64 answers besides it; GetUint32 throws even
+        /// for non-negative values.
         /// </summary>
         public override Int32 GetInt32()
         {
@@ -228,7 +248,11 @@
         public override String GetString() { throw new System.InvalidCastException(); }
         public override IMsgElementArray GetElementArray() { return new SingleElementArray(this); }
         public override Message GetGroup() { throw new System.InvalidCastException(); }
-        public override Int64 GetInt64() { throw new System.InvalidCastException(); }
+        /// <summary>
+        /// Widens to long with the sign kept, so -1 stays -1. GetUint64 throws because a negative
+        /// value has no ulong counterpart.
+        /// </summary>
+        public override Int64 GetInt64() { return m_data; }
         public override UInt64 GetUint64() { throw new System.InvalidCastException(); }
 
         public override bool Equals(object obj)
@@ -307,8 +331,14 @@
         public override String GetString() { throw new System.InvalidCastException(); }
         public override IMsgElementArray GetElementArray() { return new SingleElementArray(this); }
         public override Message GetGroup() { throw new System.InvalidCastException(); }
-        public override Int64 GetInt64() { throw new System.InvalidCastException(); }
-        public override UInt64 GetUint64() { throw new System.InvalidCastException(); }
+        /// <summary>
+        /// Every uint fits in a long, so 4294967295 is returned as 4294967295 and not as -1.
+        /// </summary>
+        public override Int64 GetInt64() { return m_data; }
+        /// <summary>
+        /// Widens to ulong; the upper four bytes are zero.
+        /// </summary>
+        public override UInt64 GetUint64() { return m_data; }
 
         public override bool Equals(object obj)
         {
